An external-graph node overwrites the parent graph's linked variables on every tick while its sub-graph runs, even when the sub-graph never touched them. If the parent changes such a variable between inputs, the next tick sets it back to the stale value the sub-graph was given at the last input. The parent cannot keep its own state in shared variables while a long-running sub-graph is active. A linked variable should be written back only when the sub-graph has actually changed its value since the two graphs last exchanged it. Changes the sub-graph makes must still reach the parent, including on the tick where it returns.

The node runs a sub-graph through a Processor kept in the InternalData slot of each graph context. Values flow both ways. CopyExternalVariablesToSubGraph takes the parent's value for every external variable that has a link in m_Variables and hands it to the processor. It runs when the processor is built and again on every input. UpdateProcessor ticks the processor and then goes the other way: for every external variable with a link, it calls SetValue on the first linked parent variable with whatever the sub-graph holds.

That write-back has no condition. Each tick pushes every linked value out, whether or not the sub-graph changed it. While the sub-graph is open the node re-adds itself to OpenNodes, so this happens every frame until a return node fires. The result is that the sub-graph's copy is always authoritative. Anything the parent does to a linked variable between two inputs is undone on the next tick.

Here is a concrete case. A parent variable Health is linked to a sub-graph external variable of the same name. An input arrives while Health is 10, so the sub-graph receives 10. The sub-graph only waits and never assigns Health. On the parent side some other node sets Health to 4. On the next tick UpdateProcessor reads 10 from the sub-graph and writes it to the parent, so Health is back to 10. Under the new behaviour, that tick sees the sub-graph still holding the 10 it was given and writes nothing, so Health stays 4. If the sub-graph instead sets Health to 7, then 7 differs from the 10 it was given. It is written to the parent, and 7 becomes the value later ticks compare against.

To know whether the sub-graph changed a value, I need the value it was last given or last reported, per graph context and per variable name. I will keep this in a dictionary on the node, keyed by GraphInstance.Context, where each entry maps external variable names to values. The node instance is shared across contexts, which is exactly why the processor itself lives in per-context node data. I considered putting the snapshot in the InternalData slot next to the processor by wrapping both in a small holder object. But AcquireProcessor, ReleaseProcessor and possibly other code read that slot as a Processor. Changing what the slot holds is a wider change than this feature needs. A separate field keyed by context leaves the slot exactly as it is today.

The baseline is set where values go into the sub-graph. At the end of CopyExternalVariablesToSubGraph, after PopulateExternalVariables, I record the value of every external variable that has a link. I read it back from the collected ExternalVariable objects, so unmatched names are skipped and matched ones carry the parent value just assigned. I replace the context's whole entry at this point, because a fresh copy-in redefines what both sides agree on. The copy runs both inside AcquireProcessor and again in ReceivedInput, so the second recording simply overwrites the first with identical content.

The comparison sits on the way out. A small helper takes the context, the name and the value the sub-graph now reports. It returns false when a recorded value exists and object.Equals says it matches. Otherwise it stores the new value and returns true. UpdateProcessor keeps the existing multiple-link warning where it is, with the same text and the same per-tick frequency. Then it writes to variables_acc[0] only when the array is non-empty and the helper reports a change. The value is read once into a local declared with var, so it passes to SetValue with the same static type it has today. If a context has no entry at all, which should not happen because the processor is always built through the copy-in, the helper creates one and treats the value as changed. That falls back to today's behaviour of writing it.

Storing the value back into the snapshot after a write matters. Without it, a sub-graph that set Health to 7 and left it there would rewrite 7 on every following tick. That would clobber the parent again, which is the very problem being fixed. Recording it means the sub-graph's change propagates once, and after that the parent is free to move the variable again.

The snapshot also has to be released. ReleaseProcessor is the one place where a run ends. A return node calls it from inside UpdateProcessor, and OnDestroy calls it as well. I remove the context's entry at the top of ReleaseProcessor, unconditionally. Dictionary.Remove on a missing key just returns false, so there is no need to nest it under the null check on the processor. A later input rebuilds the processor through AcquireProcessor, and the copy-in there starts a fresh baseline. Nothing leaks per context across runs.

Ordering on the returning tick stays correct. UpdateProcessor writes variables back before it looks at ReturnNodesFired and releases. So a value the sub-graph changes on its final tick still reaches the parent, and the outputs fire after it, as they do now.

One consequence needs stating rather than hiding. If the parent changes Health to 4 while the sub-graph still holds 10, the two sides now disagree until the next input copies the parent's values in again. That is already how inputs work. The in-code comment in ReceivedInput says variables are copied in on every input so a running sub-graph sees the parent's current values. I will extend it to say those values also become the baseline. If the parent changes a variable and the sub-graph changes it within the same tick, the sub-graph's value wins, because its change is detected and written. That matches today's direction of authority for real changes.

Equality uses object.Equals on boxed values. Numbers, booleans, strings and vectors compare by value, which is what linked variables most likely hold. For a mutable reference type mutated in place, the reference stays equal and nothing is written back. The parent probably holds the same reference anyway, because it handed it over, so it already sees the mutation. A plain write with the same value is now skipped. If Variable.SetValue has side effects beyond storing, those no longer happen on unchanged ticks. I still have to check that nothing relies on the per-tick rewrite for that.

Two comments need mending. The header says every tick copies the sub-graph's external variables back out. The ReceivedInput comment describes the copy-in. The m_Variables documentation says only the first link is read or written, and that remains true, so it stays. The write-back loop gets a short comment explaining the condition. The new field gets a summary in the same style as the others.

What callers use stays untouched: m_Outputs, m_Variables, m_Inputs, m_InputNames and m_InputsRegistered, and their types. The graph loader fills m_Variables and registers inputs exactly as before. The multiple-link warning text and its timing do not change.

A test should pin down four things. Start a sub-graph that never assigns a linked variable, change the parent variable, tick, and check that the parent keeps its new value. Have the sub-graph assign a new value and check that the parent receives it once and can then change it again without being reverted. Check that a value changed on the returning tick still reaches the parent. Finally, release a run and start another one, and check that the second run's first tick compares against the values copied in at its own input, not against values left over from the previous run.

@@ -2,8 +2,10 @@
  * Runs another graph as a sub-graph inside this node. It keeps one Processor per graph context in
  * the node's InternalData slot, built on first input from the path in the Graph slot. Each of the
  * five inputs starts the sub-graph at the entry named in m_InputNames, copies the linked variables
- * in and ticks the sub-graph once. Every tick copies the sub-graph's external variables back out
- * and fires the outputs mapped to the nodes that fired inside it. A return node ends the run and
+ * in and ticks the sub-graph once. Every tick writes back those of the sub-graph's external
+ * variables whose value changed since they were last exchanged, so parent-side changes to values
+ * the sub-graph left alone are kept, and fires the outputs mapped to the nodes that fired inside
+ * it. A return node ends the run and
  * destroys the processor; until then the node re-adds itself to the open nodes.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
 		/// name is read or written.
 		/// </summary>
 		internal Dictionary<string,Variable[]>  m_Variables = new Dictionary<string, Variable[]>();
+		/// <summary>
+		/// Per graph context, the value of each linked external variable as it was last exchanged
+		/// with the sub-graph. A tick writes a value back to the parent only when it differs from
+		/// this entry, so parent changes made while the sub-graph runs are not overwritten by
+		/// values the sub-graph never touched.
+		/// </summary>
+		private readonly Dictionary<GraphInstance.Context,Dictionary<string,object>>	m_ExchangedValues = new Dictionary<GraphInstance.Context, Dictionary<string, object>>();
 		
 		internal string[]                 	m_InputNames = new string[5];
 
@@ -68,6 +77,16 @@
 				}
 			}
 			sub_graph_processor.PopulateExternalVariables(variablesExternal);
+			
+			// What was just handed over becomes the baseline later ticks compare against before
+			// writing anything back to the parent.
+			Dictionary<string,object> exchanged = new Dictionary<string, object>();
+			foreach (Processor.ExternalVariable variable in variablesExternal)
+			{
+				if( m_Variables.ContainsKey( variable.Name ) )
+					exchanged[ variable.Name ] = variable.GetValue();
+			}
+			m_ExchangedValues[ parent_context ] = exchanged;
 		}        
 
 		private Processor AcquireProcessor(GraphInstance.Context graph_context,bool create_if_required)
@@ -91,6 +110,9 @@
 		}
 		private void ReleaseProcessor( GraphInstance.Context graph_context)
 		{
+			// The exchanged values belong to the run being ended; the next run records its own.
+			m_ExchangedValues.Remove( graph_context );
+			
 			Processor subGraph      = (Processor)graph_context.GetNodeDataValues( this )[ (int)Fields.InternalData ];
 			if( subGraph != null )
 			{
@@ -100,6 +122,23 @@
 				
 				graph_context.GetNodeDataValues( this )[ (int)Fields.InternalData ] = null;
 			}
+		}
+
+		private bool TakeChangedValue( GraphInstance.Context graph_context, string name, object value )
+		{
+			// Reports whether value differs from the last exchanged one and, if so, records it so
+			// the same value is not written back again on later ticks.
+			Dictionary<string,object> exchanged;
+			if( !m_ExchangedValues.TryGetValue( graph_context, out exchanged ) )
+			{
+				exchanged = new Dictionary<string, object>();
+				m_ExchangedValues[ graph_context ] = exchanged;
+			}
+			object previous;
+			if( exchanged.TryGetValue( name, out previous ) && object.Equals( previous, value ) )
+				return false;
+			exchanged[ name ] = value;
+			return true;
 		}
 
 		private void UpdateProcessor( GraphInstance.Context graph_context)
@@ -120,8 +159,11 @@
 					if( variables_acc.Length > 1 )
 						Debug.LogWarning(string.Format("{0} {1} - More than one variable link provided for variable input {2}, only the first will be used.",
 						                               graph_context, this, variable.Name) );
-					if( variables_acc.Length > 0 )
-						variables_acc[0].SetValue( graph_context, variable.GetValue() );
+					// Only values the sub-graph changed since the last exchange are written back, so
+					// parent changes to values it left alone survive until the next input.
+					var value = variable.GetValue();
+					if( variables_acc.Length > 0 && TakeChangedValue( graph_context, variable.Name, value ) )
+						variables_acc[0].SetValue( graph_context, value );
 				}
 			}
 			
@@ -168,7 +210,8 @@
 			
 			// An input named Main skips FireStart; any other name starts the sub-graph at that
 			// entry. Variables are copied in on every input, so a running sub-graph sees the
-			// parent's current values.
+			// parent's current values, and those values become what later ticks compare against
+			// before writing anything back.
 			if( input_name != "Main" )
 				subGraph.FireStart( input_name );
 
